In the amplified first-order method, the B2 sway factor silently becomes 1.0 for an axis whenever the story data needed to work it out is missing. If the member carries sway axial force or sway moment, the resulting forces look amplified although no sway amplification was applied, and nothing tells the calling code.

After design, callers should be able to find out, for each axis and for the member as a whole, that sway forces were present but B2 was only assumed. Computed forces, stored results and existing warnings must stay exactly as they are.

GetB2r and GetB2t each decide between a real factor and a fallback. If the SumPe2 result for the axis exists and SumPnt is nonzero, they call AmplifierFactorB2; otherwise they return 1.0. The fallback is reasonable as a number, but it merges two different situations: a member with no sway forces, where B2 has nothing to act on, and a member with sway forces whose story data never arrived. In the second case the result is probably on the unsafe side, and the code leaves no trace of it.

The cause is that the decision lives only inside the ternary. Once the getter returns, 1.0 is just a value. A caller cannot recover the reason by comparing B2 with 1.0 either, because that says nothing about whether the member had sway forces to amplify. The information has to be derived where SumPe2, SumPnt, Plt and the lateral moments are all at hand, which is this class.

I pull the condition into CanCalculateB2, which takes the SumPe2 result of one axis. Both getters use it, and so does the new check. That matters more than the small saving in text: if the flag restated the condition on its own, the two could drift apart and the flag could claim an assumed factor where a real one was used. The helper keeps the same order of evaluation, null test first and SumPnt second, so the getters return what they return today.

The obvious alternative is a warning, since CheckAmplificationFactorsB1 already calls AddWarning for large B1 values. I decide against it here. It would need a new identifier beside the existing ones in WarningsConstants2016, and it would make new messages appear for designs that run quietly now. Readable state on the designer lets the calling code choose how to present the situation. The member design code holds this designer by its concrete type, so public properties on the class are reachable there without touching any interface.

The next question is when an assumed B2 matters. The lateral moment belongs to one axis, so Mltr counts for x and Mltt for y. Plt is different, because the larger B2 of the two axes drives a single amplified axial force. If Plt is nonzero and only one axis lacks its data, the missing factor might have been the larger one. So a nonzero Plt counts for both axes, and each axis is then flagged only if its own B2 could not be calculated.

Take Plt 40, Mltr 120, Mltt 0 and SumPnt 2000, with no SumPe2 for x but a valid one for y. Today GetB2r returns 1.0, GetB2t calls AmplifierFactorB2, and nothing shows the difference. With the new check, the B2 values are the same, IsB2Assumedx is true, IsB2Assumedy is false, and IsSwayAmplificationIncomplete is true. If SumPe2 for x is also present, all three are false.

Now take Plt 0, Mltr 0 and Mltt 60 with SumPe2 missing on both axes. Both factors are 1.0 before and after. The x flag stays false because there is no sway force for that factor to act on, and the y flag is true. With Mltt at 0 as well, neither is set, which keeps the signal from firing on members where the fallback is harmless.

A SumPnt of zero deserves a word. The getters already treat it as a reason not to calculate B2, and the flags follow them. One could argue that a story with truly no gravity load legitimately has no amplification, but the present condition does not separate that from an unfilled input, and a sway-loaded member in such a story is worth a second look. I describe the flag as "not calculated", which is accurate either way.

The check runs at the end of the amplified first-order branch, after the forces and after the B1 check, so the existing warnings keep their order. By then the Plt and lateral moment results it reads have probably all been used by the force calculation, so it should introduce no new way to fail. The second-order elastic path returns earlier and leaves the flags at false, which is right because no B2 is involved there. When neither method is selected they are false too, and I adjust the comment in InternalDesign so that it covers them. The constructor keeps its four parameters, so existing construction compiles as before.

Tests should pin down the two examples above, the zero SumPnt case with a nonzero Plt, and a sway-free member with no story data. One test should also confirm that a second-order elastic member with sway forces reports false on both axes. Alongside the flags, it is worth asserting that the amplified forces for a case with missing story data match today's values, since this feature only reports the assumption and does not alter it.

@@ -5,7 +5,8 @@
  * it computes Pe1, Rm, SumPe2, Cm, B1 and B2, amplifies the forces and warns on large B1. If
  * neither applies, no field is set and the public properties fall back to the raw force values.
  * The getters read fields set earlier, so the call order inside CalculateAmplificationFactors must
- * be kept.
+ * be kept. When sway forces act but the story data for B2 is missing, B2 stays at 1.0 and the
+ * IsB2Assumed properties report it, so that a caller can tell an assumed factor from a real one.
  */
 using System;
 using MathExtensions;
@@ -54,6 +55,10 @@
 		private CIntermediateResult m_B1t;
 		private CIntermediateResult m_B2t;
 
+		// True when sway forces act but B2 of that axis was not calculated and stayed at 1.0.
+		private bool m_isB2Assumedx;
+		private bool m_isB2Assumedy;
+
 		private CIntermediateResult m_Mampx;
 		private CIntermediateResult m_Mampy;
 
@@ -117,9 +122,18 @@
 		/// <summary>
 		/// B2 is 1.0 unless SumPe2 was computed and SumPnt is nonzero.
 		/// </summary>
-		private double? GetB2r()     { return ((m_SumPe2x != null) && !(m_SumPnt.Value.IsZero())) ? m_designCode.AmplifierFactorB2(m_SumPnt.Value, m_SumPe2x.Value) : 1.0; }
+		private double? GetB2r()     { return CanCalculateB2(m_SumPe2x) ? m_designCode.AmplifierFactorB2(m_SumPnt.Value, m_SumPe2x.Value) : 1.0; }
 		private double? GetB1t()     { return !m_force.PsCompression.IsZero() ? m_designCode.AmplifierFactorB1(m_Cmy.Value, m_Pr.Value, m_Pe1y.Value) : 1.0; }
-		private double? GetB2t()     { return ((m_SumPe2y != null) && !(m_SumPnt.Value.IsZero())) ? m_designCode.AmplifierFactorB2(m_SumPnt.Value, m_SumPe2y.Value) : 1.0; }
+		private double? GetB2t()     { return CanCalculateB2(m_SumPe2y) ? m_designCode.AmplifierFactorB2(m_SumPnt.Value, m_SumPe2y.Value) : 1.0; }
+
+		/// <summary>
+		/// Tells whether the story data allows a real B2 for the axis of the given SumPe2. The B2
+		/// getters and the check for assumed factors share it, so they cannot disagree.
+		/// </summary>
+		private bool CanCalculateB2(CIntermediateResult sumPe2)
+		{
+			return (sumPe2 != null) && !m_SumPnt.Value.IsZero();
+		}
 
 		/// <summary>
 		/// The larger B2 drives a single amplified axial force. For example, with B2r 1.1 and B2t
@@ -224,6 +238,25 @@
 				m_resultCalculator.AddWarning(WarningsConstants2016.WNG_MOMENT_AMPLIFICATION_FACTOR_B1_MINOR_AXIS_EXCEEDS_RECOMMENDED);
 		}
 
+		private void CheckAmplificationFactorsB2()
+		{
+			// Reads the story results and the lateral-translation forces, so it must run after
+			// CalculateAmplificationFactors.
+			m_isB2Assumedx = IsB2Assumed(m_SumPe2x, m_Mltr);
+			m_isB2Assumedy = IsB2Assumed(m_SumPe2y, m_Mltt);
+		}
+
+		/// <summary>
+		/// Plt is amplified by the larger B2 of the two axes, so it counts for both of them. The
+		/// lateral-translation moment counts for its own axis only.
+		/// </summary>
+		private bool IsB2Assumed(CIntermediateResult sumPe2, CIntermediateResult lateralMoment)
+		{
+			bool hasSwayForces = !m_Plt.Value.IsZero() || !lateralMoment.Value.IsZero();
+
+			return hasSwayForces && !CanCalculateB2(sumPe2);
+		}
+
 		// ----------------- Public ----------------------
 
 		public DesignerStability2016(IDesignCode2016 designCode, CResultCalculator resultCalculator, Member member, Force force)
@@ -245,7 +278,8 @@
 				return;
 			}
 
-			// If this flag is false as well, every result field stays null.
+			// If this flag is false as well, every result field stays null and the assumed B2
+			// flags stay false.
 			if(GetMember().AmplifiedFirstOrderAnalysisMethod)
 			{
 				CalculateAmplificationFactors();
@@ -253,6 +287,8 @@
 				CalculateFirstOrderAmplifiedForces();
 
 				CheckAmplificationFactorsB1();
+
+				CheckAmplificationFactorsB2();
 			}
 		}
 
@@ -299,5 +335,18 @@
 
 		public double MampxLocal            { get { return (m_MampxLocal == null) ? GetForceMrLocal() : m_MampxLocal.Value; } }
 		public double MampyLocal            { get { return (m_MampyLocal == null) ? GetForceMtLocal() : m_MampyLocal.Value; } }
+
+		/// <summary>
+		/// True when sway forces act on the member but B2 of the axis was not calculated for lack
+		/// of story data and stayed at 1.0. Always false unless the amplified first-order method
+		/// ran.
+		/// </summary>
+		public bool IsB2Assumedx            { get { return m_isB2Assumedx; } }
+		public bool IsB2Assumedy            { get { return m_isB2Assumedy; } }
+
+		/// <summary>
+		/// True when B2 was assumed on at least one axis.
+		/// </summary>
+		public bool IsSwayAmplificationIncomplete { get { return m_isB2Assumedx || m_isB2Assumedy; } }
 	}
 }
